The void lookup behind the reports treats every reversed journal entry as a void of its source document. A document that was reversed and posted again is therefore reported as voided while it is still live, and one reversed in the window and again later lands both among the voids inside the window and among those after it. A document should count as voided only when none of its postings still stands, dated by its last reversal, and appear once, on one side at most. Documents posted and reversed once must come out as today.

VoidsAround promises two sets of source document ids: documents voided after a date window, and documents voided inside it. What it computes is a little different. It joins each reversal entry to the entry it reverses, keeps the pairs whose reversed entry belongs to the requested kind, and filters those pairs by the reversal's date. The unit is a pair of journal entries, while the names FollowOnVoidIds and InWindowVoidIds speak of documents.

The two agree as long as a document posts once and is reversed once. They can part as soon as a document has more than one posting. Nothing in the join or the where clause limits a source document to one entry, and reversing a posting and booking a corrected one under the same document is an ordinary way to amend something in a ledger. Whether each document kind here does that still has to be checked, but the query should not depend on it never happening.

Take a window from 1 to 31 March 2025 and a document A. It posts on 3 March, that posting is reversed on 10 March and replaced, and the replacement is reversed on 5 April. The present query makes two rows for A, dated 10 March and 5 April. The first passes the test between lo and hi, the second passes the test for later than hi, so A is in both sets. At the end of March A was live, so only the follow-on set is right.

Now take a document B with the same amendment on 10 March, whose replacement is never reversed. The present query still makes a row dated 10 March and puts B in InWindowVoidIds, although B is not void at all. A report that takes in-window voids away from its totals would then take away a live document. I do not know how each report combines the two sets, but no sensible use of the names wants B there.

So I need a rule per document with two parts. First, a document is void only if no posting of it still stands, where a standing posting is an entry that is not itself a reversal and that no reversal points to. Second, the date of the void is the date of the last reversal, because until then something of the document was still in the books. With that rule A has one row dated 5 April and is only in the follow-on set, and B has no row and is in neither.

Using the latest date alone is tempting because it is smaller, and it does settle A. It does nothing for B, whose only reversal is its latest one, so the check for standing postings has to be there as well. The opposite shortcut, checking only for standing postings, removes B but leaves A in both sets. Each half repairs a case that the other misses.

Another route would be to ask the document itself for its status. VoidsAround receives only an AllocationTargetType and the two window dates, so that would mean a branch per kind over different tables, and a status probably would not carry the void date anyway. The journal already holds both facts for every kind, so I stay with it and keep the existing join as the source of reversal rows.

The grouping should remain in the database. Both results are IQueryable<Guid>, and callers probably embed them in larger queries, so loading rows and grouping in memory would change when and how the work runs. I express the rule as a filter, a GroupBy on the document id and a Max on the date, all of which Entity Framework can translate, with the window tests applied to the grouped result. The rows need a small named type because they now pass between methods, and I fill it by property initialisers so that later operators can still see through the projection.

The tuple, its element names and the parameters stay as they are, so callers need no change to compile. The bounds stay too: later than hi is strict, and lo and hi are both inclusive. A document reversed on 31 March is still in the window and one reversed on 1 April is still after it. A document with two postings that are both reversed on one day used to give its id twice and now gives it once, which makes no difference to a Contains test and is safer in a join.

One consequence deserves to be plain. Standing postings are judged by the journal as it is now, not as it was on hi. If a document is reversed in March and posted again in May, a March report no longer treats it as voided in March, because the document is live today. I prefer that to a historical reading, since the question is which documents are void, and the date then only places the void relative to the window.

Two assumptions need a look before this is relied on. If a void leaves some entry of the same document and kind unreversed on purpose, that document would now count as live, so voiding probably has to reverse all of them. A reversal that is itself reversed is a separate matter: such pairs enter the join today whenever the reversed reversal carries the source document, and I leave them there. The category summary has a reversal join of its own, which should be checked for the same confusion separately.

Tests should pin the single case first: one posting and one reversal, dated before lo, on lo, on hi and the day after hi, giving neither set, in-window, in-window and follow-on. Then A must appear only as follow-on for March, and only as in-window for April. B must appear in neither set for any window. Last, a document with two postings reversed on the same date should give exactly one id, and a standing posting of a different kind that shares the id must not hide a void. They should run against a relational provider, since translation of the grouped query is part of what can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds report queries limited to what the current login may see. ScopeBranchAsync reads branch
  * and van access once into instance fields, which StoreScope and BalancesInScope then use, so it
- * has to run before them. VoidsAround pairs reversal journal entries with the entries they reverse
- * to yield source document ids around a date window. Pending and Resolve attach document numbers
+ * has to run before them. VoidsAround pairs reversal journal entries with the entries they reverse,
+ * reads a document as voided once none of its postings still stands, dates the void by the last
+ * reversal, and yields source document ids around a date window. Pending and Resolve attach document numbers
  * in two steps: placeholder links first, numbers after a lookup.
  */
 using BusinessPlatform.Application.Abstractions;
@@ -28,6 +29,14 @@
     public const string DsrBalanceGiven = "DSR balance given";
 
     public const string FxRoundingSettled = "Rounding settled";
+
+    // A source document and the date of a reversal of it. Filled by initialiser rather than by
+    // constructor, so that further query operators over it still translate to SQL.
+    private sealed class DocReversal
+    {
+        public Guid Id { get; init; }
+        public DateOnly Date { get; init; }
+    }
 
     public ReportService(AppDbContext db, IBranchAccess branchAccess, IUserDirectory users)
     {
@@ -89,23 +98,54 @@
             ? link with { Number = number }
             : null;
 
-    // Source documents of the given kind whose reversal is dated after the
-    // window, and those whose reversal falls within it.
+    // Source documents of the given kind voided after the window, and those
+    // voided within it. A document is void when none of its postings still
+    // stands, and the void carries the date of its last reversal: one that was
+    // reversed and posted again is live and in neither set, and no document is
+    // in both.
     private (IQueryable<Guid> FollowOnVoidIds, IQueryable<Guid> InWindowVoidIds) VoidsAround(
         AllocationTargetType kind, DateOnly lo, DateOnly hi)
     {
         // r is the reversal and s the entry it reverses; the nullable int casts let the enum kind
-        // be compared with the nullable source type.
+        // be compared with the nullable source type. A document whose postings were reversed more
+        // than once gives one row per reversal here.
         var pairs = from r in _db.JournalEntries.AsNoTracking()
                     join s in _db.JournalEntries.AsNoTracking() on r.ReversesJournalEntryId equals (Guid?)s.Id
                     where r.IsReversal
                        && (int?)s.SourceDocumentType == (int?)kind
                        && s.SourceDocumentId != null
-                    select new { Id = s.SourceDocumentId!.Value, r.Date };
-        // Date is the reversal's own date.
-        return (pairs.Where(v => v.Date > hi).Select(v => v.Id),
-            pairs.Where(v => v.Date >= lo && v.Date <= hi).Select(v => v.Id));
+                    select new DocReversal { Id = s.SourceDocumentId!.Value, Date = r.Date };
+        var voids = LastReversals(pairs, StandingDocumentIds(kind));
+        // Date is now that of the document's last reversal, one row per document, so the two
+        // filters cannot both match the same document.
+        return (voids.Where(v => v.Date > hi).Select(v => v.Id),
+            voids.Where(v => v.Date >= lo && v.Date <= hi).Select(v => v.Id));
     }
+
+    // Source documents of the given kind with at least one posting that no
+    // reversal has undone, as the journal is now and whatever the window.
+    private IQueryable<Guid> StandingDocumentIds(AllocationTargetType kind)
+    {
+        var reversedIds = _db.JournalEntries.AsNoTracking()
+            .Where(r => r.IsReversal && r.ReversesJournalEntryId != null)
+            .Select(r => r.ReversesJournalEntryId!.Value);
+        // Reversal entries are left out: they undo a posting and are not one themselves.
+        return _db.JournalEntries.AsNoTracking()
+            .Where(e => !e.IsReversal
+                && (int?)e.SourceDocumentType == (int?)kind
+                && e.SourceDocumentId != null
+                && !reversedIds.Contains(e.Id))
+            .Select(e => e.SourceDocumentId!.Value);
+    }
+
+    // One row per document that has no standing posting, with the date of its
+    // last reversal. Stays a query, so callers can build on it.
+    private static IQueryable<DocReversal> LastReversals(
+        IQueryable<DocReversal> reversals, IQueryable<Guid> standing) =>
+        reversals
+            .Where(v => !standing.Contains(v.Id))
+            .GroupBy(v => v.Id)
+            .Select(g => new DocReversal { Id = g.Key, Date = g.Max(v => v.Date) });
 
     // Line-discount totals per source document.
     private static async Task<Dictionary<Guid, decimal>> LineDiscountByDocAsync(
